When an employee sends a self-service message, their supervisor gets an email whose body is only the message text. It comes from the generic "Self Service" sender and has no greeting, no author and no Reply-To. A supervisor with several staff cannot tell who wrote it, and pressing reply answers the service mailbox rather than the employee. Messages to employees that have an author have the same gap. Each email should say who wrote the message, when that employee is known, and replies should go to the author's own address if they have one. Sending must not fail because of a bad author address.

Messages reach people by two routes. FromEmployees groups messages by SSM_Author_ClockNumber, looks up the author as a SessionEmployee, finds the supervisor address through MessageRecipient.GetRecipientEmail, and calls Send with a null recipientName. ToEmployees groups by SSM_Recipient_ClockNumber, looks up the recipient and calls Send with the recipient's address and FullName. Send builds the HTML body from an optional "Dear" line and the encoded SSM_Body, then hands it to MailerHelper with the from name "Self Service". MailerHelper sets the from address from the SMTPFromAddress setting, sets the subject and body, and sends. Nothing ever sets a Reply-To.

So a supervisor's email carries no sign of its author. The author SessionEmployee is already in hand in FromEmployees, because it was needed to find the supervisor. It is dropped before Send is called. The null name means the email has no greeting either, so the body is literally one paragraph of employee text from a shared mailbox. Unless the subject happens to carry it, the supervisor has no way to know which employee wrote it, and a reply goes to the sending mailbox. On the other route, a message that has both an author and a recipient goes only to the recipient. The recipient sees nothing of who wrote it, although SSM_Author_ClockNumber is set.

The fix is to carry the author into Send and use it twice. First, the body gets a line naming the author before the message text. Second, the mail gets a Reply-To set to the author's EMP_Email. Send is public, so I give it a fourth parameter, SessionEmployee author, with a default of null. Existing three-argument calls compile and behave as before. The program calls only MessageMailer.Instance.SendEmails, which keeps its signature.

In FromEmployees the change is one argument: Send(message, supervisorEmail, null, emp). The greeting stays absent, as the comment about a null name says. The new author line now tells the supervisor who is writing.

ToEmployees needs lookups it does not do today. The messages to one recipient may have several authors, or none. I could split each recipient group again by author, but that would change the order in which a recipient's messages go out. Instead, before the loop over a recipient's messages, I gather the distinct author clock numbers above zero from that group. I look each one up once with FromClockNumberForSelfService and keep the results with ToDictionary, letting var infer the key type so I don't depend on the exact numeric type of the clock number. Inside the loop, TryGetValue gives the author, or leaves null when the message has no author. A lookup that returned null stores null, which is the same. Messages still go out in group order, and the number of lookups is one per distinct author per recipient.

When no author is found, the message is still sent, just without the author line and Reply-To. I don't want this feature to add a new reason for leaving messages unsent or failing them. The existing rules stay exactly as they are. A missing recipient or blank recipient email leaves messages unsent, and a blank supervisor address fails them.

Body building moves into a private static BuildBody so Send stays readable. It keeps the greeting rule, adds the author line, then the encoded SSM_Body. A second helper, DescribeAuthor, returns null when there is no author. Otherwise it returns "Message from {name} (clock number N):". If FullName is blank it falls back to "Message from employee (clock number N):". The clock-number part appears only when SSM_Author_ClockNumber is above zero. The whole line passes through WebUtility.HtmlEncode like the other text, because names come from employee records and the body is HTML. The comment about encoding and the null greeting moves with the code into BuildBody, so it stays true.

For the Reply-To, MailerHelper gains two readonly fields and a six-argument constructor. The old four-argument constructor chains to it with nulls, so any other caller of MailerHelper gets identical mail. SendEmail calls a new AddReplyTo just before client.Send. AddReplyTo returns at once when the address is blank. Otherwise it adds a MailAddress with the trimmed address and the author's name as display name, or null when the name is blank.

The important edge case is a malformed EMP_Email on the author. MailAddress throws FormatException for it. Inside Send, that exception would reach the catch and call SendFail, so a typo in someone's own profile would stop their message reaching the supervisor. That would make things worse than today. AddReplyTo therefore catches FormatException itself, logs it with ISYSLog.Debug, and sends without a Reply-To. A bad recipient address still fails as it does now, because that MailAddress is built in the MailMessage constructor, outside the new method.

Send passes author?.data.EMP_Email and author?.FullName through, and null-conditional access handles the no-author case. Blank checking stays in MailerHelper, so there is one rule for it. The early return for a blank recipient address comes before any of this, so its text and its leave-unsent behaviour stay as they are. So do the "Email sent to" and "Failed to send email to" results.

An example: an author with clock number 1042, FullName "Test Employee" and a valid email writes "Can I swap Friday?" with no recipient. Today the supervisor gets a body of "<p>Can I swap Friday?</p>" from the Self Service address, and replying answers that address. Afterwards the body is "<p>Message from Test Employee (clock number 1042):</p><p>Can I swap Friday?</p>", and replying addresses the author. A message with recipient 2001, whose FullName is "Other Employee", and no author gets exactly today's body, "<p>Dear Other Employee,</p><p>…</p>", and no Reply-To.

A second example: the same author message, but the author's EMP_Email is "not an address". Without the catch, building the Reply-To would throw and the message would be marked failed. With it, the supervisor still gets the email with the author line, only without the Reply-To, and the message is marked sent.

Tests should cover several cases. A FromEmployees message produces a body with the author line and no greeting. A recipient message whose author exists gets the greeting, then the author line, and its Reply-To. A message without an author keeps today's body. A malformed author email still ends in SetAsSent. Several messages to one recipient from two authors go out in their original order, with one lookup per author. The existing SendEmails test keeps working unchanged, since the entry point and its routing rules are untouched.

The summary comment on SendEmails gains a sentence about the author line and replies so the routing description stays complete. The MailerHelper summary mentions the optional Reply-To.

@@ -53,6 +53,7 @@
         /// Messages are split by clock number. Those with an author and no recipient go to the
         /// author's supervisor, and those with a recipient go to that employee. A message with both
         /// goes only to the recipient. A message with neither is in no list and stays unsent.
+        /// When the author is known, each email names them and replies go to the author's address.
         /// </summary>
         public void SendEmails()
         {
@@ -107,7 +108,9 @@
                             continue;
                         }
 
-                        string result = Send(message, supervisorEmail, null);
+                        // The author is passed so the supervisor can see who wrote the message and
+                        // reply to them directly.
+                        string result = Send(message, supervisorEmail, null, emp);
                         ISYSLog.Debug("Sent email. " + result, nameof(FromEmployees));
                     }
                 }
@@ -132,9 +135,25 @@
                 // than failed, and they come back on the next run.
                 if (emp != null && !string.IsNullOrWhiteSpace(emp.data.EMP_Email))
                 {
+                    // Messages to one employee may come from several authors. Each author is looked
+                    // up once, and the messages still go out in their original order. A message
+                    // without an author, or whose author is not found, is sent without the author
+                    // line and Reply-To.
+                    var authors = group
+                        .Select(x => x.data.SSM_Author_ClockNumber)
+                        .Where(x => x > 0)
+                        .Distinct()
+                        .ToDictionary(x => x.Value, x => SessionEmployeeRepository.Instance.FromClockNumberForSelfService(x.Value));
+
                     foreach (SS_Message message in group.ToList())
                     {
-                        string result = Send(message, emp.data.EMP_Email, emp.FullName);
+                        SessionEmployee author = null;
+                        if (message.data.SSM_Author_ClockNumber > 0)
+                        {
+                            authors.TryGetValue(message.data.SSM_Author_ClockNumber.Value, out author);
+                        }
+
+                        string result = Send(message, emp.data.EMP_Email, emp.FullName, author);
                         ISYSLog.Debug("Sent email. " + result, nameof(ToEmployees));
                     }
                 }
@@ -145,26 +164,26 @@
 
         /// <summary>
         /// Returns a status text instead of throwing. A blank address returns early without marking
-        /// the message sent or failed.
-        /// </summary>
-        public string Send(SS_Message message, string recipientAddress, string recipientName)
+        /// the message sent or failed. When an author is given, the body says who wrote the message
+        /// and replies are directed to the author's email, if they have a usable one.
+        /// </summary>
+        public string Send(SS_Message message, string recipientAddress, string recipientName, SessionEmployee author = null)
         {
             if (string.IsNullOrWhiteSpace(recipientAddress))
             {
                 return "Failed to send email because recipient address is blank";
             }
 
-            string body = string.Empty;
             string result = string.Empty;
 
             try
             {
-                // The body is sent as HTML, so the name and text are encoded. A null name, which
-                // FromEmployees always passes, leaves out the greeting line.
-                if (recipientName != null) body += $"<p>Dear {WebUtility.HtmlEncode(recipientName)},</p>";
-                body += $"<p>{WebUtility.HtmlEncode(message.data.SSM_Body)}</p>";
-
-                MailerHelper emailHelper = new MailerHelper(recipientAddress, message.data.SSM_Subject, body, "Self Service");
+                string body = BuildBody(message, recipientName, author);
+
+                // A blank or unusable author address is left out by MailerHelper, so it never stops
+                // the message from being sent.
+                MailerHelper emailHelper = new MailerHelper(recipientAddress, message.data.SSM_Subject, body, "Self Service",
+                    author?.data.EMP_Email, author?.FullName);
                 emailHelper.SendEmail();
 
                 result = $"Email sent to {recipientAddress}";
@@ -182,10 +201,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the HTML body. The body is sent as HTML, so the name, author and text are encoded.
+        /// </summary>
+        private static string BuildBody(SS_Message message, string recipientName, SessionEmployee author)
+        {
+            string body = string.Empty;
+
+            // A null name, which FromEmployees always passes, leaves out the greeting line.
+            if (recipientName != null) body += $"<p>Dear {WebUtility.HtmlEncode(recipientName)},</p>";
+
+            // The author line lets the reader tell who wrote the message, which matters most for a
+            // supervisor who receives messages from many employees.
+            string authorLine = DescribeAuthor(message, author);
+            if (authorLine != null) body += $"<p>{WebUtility.HtmlEncode(authorLine)}</p>";
+
+            body += $"<p>{WebUtility.HtmlEncode(message.data.SSM_Body)}</p>";
+
+            return body;
+        }
+
+        /// <summary>
+        /// Describes who wrote the message, or returns null when there is no known author.
+        /// </summary>
+        private static string DescribeAuthor(SS_Message message, SessionEmployee author)
+        {
+            if (author == null) return null;
+
+            string clockNumber = message.data.SSM_Author_ClockNumber > 0
+                ? $" (clock number {message.data.SSM_Author_ClockNumber})"
+                : string.Empty;
+
+            if (string.IsNullOrWhiteSpace(author.FullName))
+            {
+                return $"Message from employee{clockNumber}:";
+            }
+
+            return $"Message from {author.FullName.Trim()}{clockNumber}:";
+        }
     }
 
     /// <summary>
-    /// Sends one HTML email through the SMTP server of the settings.
+    /// Sends one HTML email through the SMTP server of the settings, optionally with a Reply-To
+    /// address so that answers reach a person instead of the sending mailbox.
     /// </summary>
     class MailerHelper
     {
@@ -193,13 +252,25 @@
         private readonly string _subject;
         private readonly string _htmlBody;
         private readonly string _fromName;
+        private readonly string _replyToAddress;
+        private readonly string _replyToName;
 
         public MailerHelper(string to, string subject, string htmlBody, string fromName)
+            : this(to, subject, htmlBody, fromName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// A blank replyToAddress sends without a Reply-To, exactly like the shorter constructor.
+        /// </summary>
+        public MailerHelper(string to, string subject, string htmlBody, string fromName, string replyToAddress, string replyToName)
         {
             _to = to;
             _subject = subject;
             _htmlBody = htmlBody;
             _fromName = fromName;
+            _replyToAddress = replyToAddress;
+            _replyToName = replyToName;
         }
 
         public void SendEmail()
@@ -212,7 +283,26 @@
                 mail.Subject = _subject;
                 mail.Body = _htmlBody;
                 mail.IsBodyHtml = true;
+                AddReplyTo(mail);
                 client.Send(mail);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Reply-To address if there is one. An address that MailAddress cannot parse is
+        /// skipped so that a bad address in an employee record does not stop the message itself.
+        /// </summary>
+        private void AddReplyTo(MailMessage mail)
+        {
+            if (string.IsNullOrWhiteSpace(_replyToAddress)) return;
+
+            try
+            {
+                mail.ReplyToList.Add(new MailAddress(_replyToAddress.Trim(), string.IsNullOrWhiteSpace(_replyToName) ? null : _replyToName.Trim()));
+            }
+            catch (FormatException ex)
+            {
+                ISYSLog.Debug($"Reply-To address skipped because: {ex.Message}", nameof(AddReplyTo));
             }
         }
     }
